The support center's guide list is wired by hand. Each guide is three loose constants plus its own block in the initialization code, and its role check is a one-off `if`. Adding a guide or putting one behind a role means editing logic instead of describing the guide. The page also shows an empty card grid while the current user is being looked up, so a slow lookup looks like "no guides".

Wanted:
- One ordered list of guides, where each guide can name the roles allowed to see it.
- A visible loading note until the cards are known.
- The same cards, in the same order, as today for every user.

Today the component keeps `_supportDocuments` as a list that starts empty. `OnInitializedAsync` awaits `UserProvider.GetCurrentUser()` and then appends cards in two places. The first is a block guarded by `user.Roles.Contains(WholesalerUserManager)`, which adds the user management guide. The second is an unconditional block that adds the bookmark guide. Each card is assembled inline from three private constants: a display name, a thumbnail and a URL. `RenderSupportCenter` simply loops over `_supportDocuments` inside the grid `div`. Apart from the list, the render path has no other state.

This has two weaknesses.

The first is structural. The set of guides and the rule that decides who sees which guide are spread across code rather than written down as data. A third guide, or a guide meant for either of two roles, means another hand-written branch in `OnInitializedAsync`. The display order then depends on the order of those branches. The existing comment already has to explain that the gated guide is added "before the common one so it appears first", which shows the ordering is implicit.

The second weakness shows on screen. The field comment says it plainly: a render that happens while the user lookup is still being awaited shows no cards. If `GetCurrentUser` does not complete synchronously, Blazor probably renders once before the await finishes. At that moment the user sees the heading, an empty row and the tech-support note. They get no hint that anything is coming. On a slow connection this looks exactly like a page with no guides.

I want one ordered catalogue. Each entry carries the guide's name, thumbnail and URL, plus the roles that may see it. An entry with no roles is visible to every signed-in user. An entry with roles is visible when the user holds at least one of them. "Any of" is the natural rule because it keeps today's single-role case identical. It also lets a future guide be shared by two audiences without duplicating the entry. Initialization then becomes a single walk over the catalogue in order, keeping what the user may see. The order of the catalogue is the order of the cards, so the ordering rule is stated once, in the data.

For the entry type I use a small private nested class with a constructor that takes the roles as `params string[]`. The existing constants stay as the source of the names and addresses, and the catalogue refers to them. Other code in the component may still read those constants, and keeping them avoids copying the same literals twice. I considered reusing `CardDocument` with an extra role property. But `CardDocument` is defined elsewhere and is probably shared with other pages, so I leave its shape alone. It remains the type that `RenderDocumentCard` consumes. The catalogue entry is turned into a `CardDocument` only for guides that pass the filter.

The role test is written as `guide.RequiredRoles.Length == 0 || guide.RequiredRoles.Any(role => user.Roles.Contains(role))`. I keep calling `user.Roles.Contains` exactly as the current code does. The type of `Roles` is defined elsewhere, and the call compiles today without LINQ, so it probably resolves to an instance method. Adding `using System.Linq;` for `Any` over the string array does not change that resolution. The comparison semantics, including case sensitivity, therefore stay whatever they are now.

For loading, I add a `_isLoadingDocuments` flag that starts true. `OnInitializedAsync` clears it only after every visible guide has been appended. Inside the grid `div`, `RenderSupportCenter` then chooses between a loading note and the card loop.

The note gets its own sequence number, 29. The component already uses 0 through 28, each for one source call, and the note is a new source position. Reusing an existing number would confuse the diff. Placing the note inside the same grid element keeps the surrounding markup unchanged, so the heading and the rule above the grid do not jump when the cards arrive. The `row-cols` classes are untouched. The note sits in a plain `col` so it takes one column like a card would.

I also have to rewrite three comments that would otherwise become false. The header comment says the list is the only state initialization and rendering share. The `_supportDocuments` comment says a pending render shows no cards. The `OnInitializedAsync` summary talks about adding the gated guide before the common one. All three now describe the catalogue, the any-of rule and the loading note. The `WholesalerUserManager` comment stays accurate, because the management guide's entry is gated by exactly that role.

To check that nothing visible changes once loading is over, take a user whose roles contain "WholesalerUserManager". Under the present lines they get two cards: the user management guide, then the bookmark guide. Under the new lines, the catalogue walk keeps the first entry because its single required role matches. It keeps the second because it has no required roles. The result is the same two cards in the same order. Now take a user with an empty role set. Today only the unconditional block runs, giving one bookmark card. With the catalogue, the first entry fails the `Any` check and the second passes, which again gives one bookmark card.

The only visible difference is before the lookup completes. Previously that render produced an empty grid. Now it produces the "Loading support guides..." note.

There are a few edge cases.

If `GetCurrentUser` completes synchronously, Blazor probably never renders the intermediate state. The flag is already false by the first render, so nothing changes there.

If the lookup throws, the flag stays true. But the exception escapes `OnInitializedAsync` just as it does today, so error handling is unchanged, and I am not adding any here.

If a future catalogue filtered down to zero guides, the grid would be empty after loading. That is truthful, because the flag separates "not yet known" from "nothing to show". No current user can reach that state, since the bookmark guide has no role requirement.

The catalogue is a static readonly array, so it is shared across component instances. Nothing writes to it, and each instance still builds its own `_supportDocuments`.

`NotAuthorized` rendering is untouched. `BuildRenderTree` is untouched apart from what the render method it delegates to now emits.

The existing signed-in render test, `RenderSignedIn<SupportCenter>()`, should keep passing: it waits for initialization, and the final markup is identical. Tests should pin down four things:
- A user with the manager role sees exactly two cards, management first.
- A user without it sees exactly one card, the bookmark guide.
- While the user provider's task is still pending, the grid contains the loading note and no card elements.
- After the task completes, the note is gone.

A further case is worth adding once a multi-role entry exists: a user holding only the second of its roles still sees that guide.

@@ -1,15 +1,19 @@
 /*
  * Renders the support center page behind an AuthorizeView: signed-in users see a heading, a
  * responsive grid of guide cards and a tech-support note, while everyone else sees a login prompt.
- * OnInitializedAsync fills _supportDocuments from the current user's roles, and BuildRenderTree
- * reads that list each time it renders, so the list is the only state the two share. A user whose
- * roles contain the wholesaler user manager role gets two cards, the management guide first and
- * the bookmark guide second, and any other user gets only the bookmark guide. Each card opens its
+ * The guides come from one catalogue in display order, each optionally gated by roles: a guide
+ * with no required roles is shown to every signed-in user, any other guide needs at least one of
+ * its roles. OnInitializedAsync filters that catalogue against the current user's roles into
+ * _supportDocuments and then clears the loading flag; BuildRenderTree reads both each time it
+ * renders and shows a loading note in the grid until the list is complete. A user whose roles
+ * contain the wholesaler user manager role gets two cards, the management guide first and the
+ * bookmark guide second, and any other user gets only the bookmark guide. Each card opens its
  * document in a new tab through a NavLink that wraps a thumbnail and a title.
  */
 namespace VELREVEL.WealthAdvisor.Client.Pages.Information;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using VELREVEL.WealthAdvisor.Client.Shared.User;
@@ -26,10 +30,18 @@
     #region Fields
 
     /// <summary>
-    /// Filled during initialization and read on every render. It starts empty, so a render that
-    /// happens while the user lookup is still being awaited shows no cards.
+    /// Filled during initialization from <see cref="SupportGuides"/> and read on every render. It
+    /// starts empty; while <see cref="_isLoadingDocuments"/> is set the grid shows a loading note
+    /// instead of the cards.
     /// </summary>
     private readonly List<CardDocument> _supportDocuments = new();
+
+    /// <summary>
+    /// True until the current user's roles have been checked against the catalogue, so a render
+    /// that happens while the user lookup is still being awaited can tell "not loaded yet" apart
+    /// from "no guides".
+    /// </summary>
+    private bool _isLoadingDocuments = true;
 
     /// <summary>
     /// Role name checked against the current user's roles; only users holding it see the user
@@ -52,6 +64,16 @@
 
     private const string BusinessBuilderMobileBookmarkGuideUrl =
         "https://storage.example/support/Guides/BusinessBuilder_BookmarkOnPhoneGuide.pdf";
+
+    /// <summary>
+    /// Every guide the support center knows about, in the order the cards are shown. Adding a
+    /// guide or gating one behind a role only takes an entry here.
+    /// </summary>
+    private static readonly SupportGuide[] SupportGuides =
+    {
+        new(UserManagementGuide, UserManagementGuideThumbnail, UserManagementGuideUrl, WholesalerUserManager),
+        new(BusinessBuilderMobileBookmarkGuide, BusinessBuilderMobileBookmarkGuideThumbnail, BusinessBuilderMobileBookmarkGuideUrl)
+    };
 
     #endregion
 
@@ -84,12 +106,20 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "row row-cols-2 row-cols-md-3 row-cols-lg-5");
         builder.AddAttribute(5, "style", "margin-bottom: 140px;");
-        // Each card reuses the same sequence numbers inside RenderDocumentCard. Blazor allows this
-        // in loops because the numbers mark a position in the source, not which item is being
-        // rendered.
-        foreach (var document in _supportDocuments)
-        {
-            RenderDocumentCard(builder, document);
+        if (_isLoadingDocuments)
+        {
+            // The loading note is its own source position, so it gets a sequence number of its own.
+            builder.AddMarkupContent(29, "<div class=\"col\"><p class=\"text-muted\">Loading support guides...</p></div>");
+        }
+        else
+        {
+            // Each card reuses the same sequence numbers inside RenderDocumentCard. Blazor allows
+            // this in loops because the numbers mark a position in the source, not which item is
+            // being rendered.
+            foreach (var document in _supportDocuments)
+            {
+                RenderDocumentCard(builder, document);
+            }
         }
         builder.CloseElement();
 
@@ -142,28 +172,59 @@
     }
 
     /// <summary>
-    /// Adds the role-gated guide before the common one so it appears first. For example, roles
-    /// containing WholesalerUserManager yield two cards, and an empty role set yields one.
+    /// Walks <see cref="SupportGuides"/> in order and keeps every guide the current user may see,
+    /// so the role-gated management guide still appears before the common one. For example, roles
+    /// containing WholesalerUserManager yield two cards, and an empty role set yields one. The
+    /// loading flag is cleared only once the list is complete.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         var user = await UserProvider.GetCurrentUser();
-        if (user.Roles.Contains(WholesalerUserManager))
-        {
+        foreach (var guide in SupportGuides)
+        {
+            var isVisible = guide.RequiredRoles.Length == 0
+                || guide.RequiredRoles.Any(role => user.Roles.Contains(role));
+            if (!isVisible)
+            {
+                continue;
+            }
+
             _supportDocuments.Add(new CardDocument
             {
-                DisplayName = UserManagementGuide,
-                ThumbnailBlob = UserManagementGuideThumbnail,
-                Url = UserManagementGuideUrl
+                DisplayName = guide.DisplayName,
+                ThumbnailBlob = guide.Thumbnail,
+                Url = guide.Url
             });
         }
 
-        _supportDocuments.Add(new CardDocument
-        {
-            DisplayName = BusinessBuilderMobileBookmarkGuide,
-            ThumbnailBlob = BusinessBuilderMobileBookmarkGuideThumbnail,
-            Url = BusinessBuilderMobileBookmarkGuideUrl
-        });
-    }
+        _isLoadingDocuments = false;
+    }
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One entry of the support guide catalogue. An empty <see cref="RequiredRoles"/> means every
+    /// signed-in user sees the guide; otherwise holding any one of the roles is enough.
+    /// </summary>
+    private sealed class SupportGuide
+    {
+        public SupportGuide(string displayName, string thumbnail, string url, params string[] requiredRoles)
+        {
+            DisplayName = displayName;
+            Thumbnail = thumbnail;
+            Url = url;
+            RequiredRoles = requiredRoles;
+        }
+
+        public string DisplayName { get; }
+
+        public string Thumbnail { get; }
+
+        public string Url { get; }
+
+        public string[] RequiredRoles { get; }
+    }
+
     #endregion
 }
